The actions that work on the checked rows of the DFe list do not cope with an empty or unsuitable selection. With nothing checked, emission still asks for confirmation and batch printing still asks for a printer, and then printing does nothing. A failed selection empties the loaded document list, and changing the company silently skips documents that are not pending. The user should be told at once when nothing is checked, before any other question. A failed selection should leave the list alone, and skipped documents should be announced with a chance to stop. Valid selections must work as today.

Five actions in this window start from the same question, namely which rows are checked: emission, batch printing, XML export, company change and the selection button. Each one spells out the same expression over GradeResultado.ItemsSource, and each one then treats an empty answer differently. Export is the one that gets it right, because it tests dfes.Any() and warns before it does anything else. The others either skip the test or make it at the wrong moment.

Emission is the clearest gap. The code shows "Deseja emitir o(s) documento(s) selecionado(s)?" without looking at the grid, and only after a Yes does it collect the checked rows into contexto.Tag. With zero rows checked, the user confirms the emission of nothing and the command receives an empty list. What the command makes of that is decided in the view model, and it is probably nothing useful. The question itself is already wrong, since it speaks of selected documents when there are none.

Batch printing has the same hole in another form. It calls SelecionarImpressora first and looks at the rows afterwards. With nothing checked, the list is empty, the Exists test on the status is false for an empty list, and the loop runs zero times. The user picks a printer and sees no page and no message. The status rule suffers from the order as well: a user with one pending row checked chooses a printer and only then learns that the choice was pointless.

The selection button does test for an empty result, but it assigns contexto.Dfes before the test. So when nothing is checked, the warning appears, the window stays open, and the view model's list has already been replaced with an empty one while the grid still holds its rows. The next thing to read Dfes would find it empty. The warning should be the only effect of a failed attempt.

Company change filters rather than rejects. It removes every checked document whose status is not Pendente and goes on with the rest. If everything is removed it warns, which is fine. If only some are removed it says nothing, and the user who checked several rows can reasonably believe that all of them are going to the new company. RemoveAll already returns the number it dropped, so the information is there and is simply thrown away.

I want one reading of the checked rows, so I put the expression in a small private method, GetDfesChecados, and let the five actions call it. It keeps the fallback to an empty list when ItemsSource is null, so a click before the first search behaves like a click with nothing checked. I do not put the warning inside that method. The titles, icons and follow-up differ between the actions, and emission has to mark the command as cancelled as well, so a shared warning would need several parameters to save very little.

For emission I read the rows first. If there are none, I show "Selecione ao menos um documento para continuar", which is the wording export already uses, set ComandoCancelado to true and return. That flag is how this handler already refuses a command when the user answers No, so I am not introducing a second way of stopping. If there are rows, the same confirmation appears and the list already read becomes the Tag. The box is modal, so the selection cannot change between the reading and the answer.

Printing needs more care because it has two sources. After an emission the window's Tag holds a list of documents, and otherwise the checked rows are used. I take the list out of Tag and clear Tag at the very start. At present it is cleared in two places, once when no printer is chosen and once in the finally block, and my new early returns would have called for a third and a fourth. Clearing it when it is read covers every way out, including an exception raised while the printer is being chosen, which happens before the try block and would leave the list behind today.

With the list in hand, the checks run before the printer question. If Tag held no list, the checked rows are read, an empty result gets a notice, and the existing status test follows with its text unchanged. If Tag held a list that is empty, I return silently. That case comes from an emission that left no documents, where the user did not press the print button, so telling them to select something would be confusing. The saving of ExibirSetup and ImpressoraA4 stays directly ahead of the printer choice, and the finally block still restores both.

Two examples show the difference. With zero rows checked and the batch print button pressed, the present lines ask for a printer and then do nothing, whereas the new ones show the notice and never ask. With three rows checked, two Pendente and one Emitido, company change today reduces the list to two and opens the company picker at once. Under the new lines the count is 1, and the box says "Documentos selecionados que não estão pendentes e não serão alterados: 1. Deseja continuar?" before the picker opens.

For that question I considered refusing mixed selections outright, as batch printing does for documents that are not Emitido. That would take away something that works today: checking a whole page and moving only the pending ones. A question keeps it and only makes the omission known. I continue only on an explicit Yes, so that any other result counts as a refusal. When every checked row is pending the count is 0 and no question appears, and when none is pending the existing warning still comes first.

In the selection button the order is simply turned round: read, test, and only then assign both contexto.Dfes and Tag. The caller's side does not change. The transport-document window opens this list with SelecionarVarios set to true, and it still gets a List<Dfe> in Tag when something is checked. The single-selection openers go through the other branch, which I leave alone. Export changes only in where it reads the rows, since its warning, folder choice and command call are already right.

One assumption still has to be checked in the view model: that EmitirCommand does not treat an empty Tag as a request to emit the highlighted document. If it did, the new refusal would close that path. I think it unlikely, because the confirmation speaks of the selected documents and the handler passes exactly the checked rows, but it deserves a look before this goes in.

Tests should pin down the order of events more than the texts. Emission with nothing checked must end with ComandoCancelado true and no confirmation shown. Batch printing with nothing checked, or with a document that is not Emitido, must never reach the printer choice, and Tag must be null after every way out. A failed selection must leave Dfes with the contents it had. Company change should be tried with all, some and none of the rows pending, and in the mixed case with both answers, checking that a No opens no company picker.

@@ -150,12 +150,21 @@
             }
             else if (contexto is DfePropria_ViewModel && contexto.ComandoExecutado == (contexto as DfePropria_ViewModel).EmitirCommand)
             {
+                // With no checked row there is nothing to emit, so the command is cancelled before
+                // the user is asked to confirm anything.
+                List<Dfe> dfes = GetDfesChecados();
+                if (!dfes.Any())
+                {
+                    LorlarenMessageBox.LorlarenBox.Show("Selecione ao menos um documento para continuar", "Emitir Documentos", MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                    contexto.ComandoCancelado = true;
+                    return;
+                }
                 // Only after the user confirms, the checked rows become the command's Tag, so
-                // emission works on those documents. With no ItemsSource the list is empty.
+                // emission works on those documents.
                 contexto.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show("Deseja emitir o(s) documento(s) selecionado(s)?", "Emitir Documentos", MessageBoxButton.YesNo, MessageBoxImage.Warning, null) == MessageBoxResult.No;
                 if (!contexto.ComandoCancelado)
                 {
-                    contexto.Tag = ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
+                    contexto.Tag = dfes;
                 }
             }
             else if (contexto is DfePropria_ViewModel && contexto.ComandoExecutado == (contexto as DfePropria_ViewModel).CancelarCommand)
@@ -409,6 +418,16 @@
                 }
             }
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Returns the documents of the checked rows. Before the first search the grid has no
+        /// ItemsSource, and the list is then empty, just as when no row is checked. Each action
+        /// decides for itself how to refuse an empty list.
+        /// </summary>
+        private List<Dfe> GetDfesChecados()
+        {
+            return ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
         }
 
         /// <summary>
@@ -525,18 +544,41 @@
             else if (sender == BtnImprimirSelecionados)
             {
                 FuncoesDesktop.ExecuteSafe(() => {
+                    // Documents left in Tag by an emission are taken out at once, so they are
+                    // printed only once, whichever way this handler ends.
+                    List<Dfe> dfes = Tag as List<Dfe>;
+                    Tag = null;
+                    if (dfes == null)
+                    {
+                        // Without emitted documents in Tag, the checked rows are printed instead.
+                        // They are accepted only if there is at least one and every one of them
+                        // has the Emitido status. This is settled before a printer is asked for.
+                        dfes = GetDfesChecados();
+                        if (!dfes.Any())
+                        {
+                            LorlarenMessageBox.LorlarenBox.Show("Selecione ao menos um documento para continuar", "Imprimir", MessageBoxButton.OK, MessageBoxImage.Information, null);
+                            return;
+                        }
+                        if (dfes.Exists(d => d.Status != DfeStatus.Emitido))
+                        {
+                            LorlarenMessageBox.LorlarenBox.Show("Selecione somente documentos com status \"" + Funcoes.GetEnumDescription(DfeStatus.Emitido) + "\" para imprimir em lista", "Imprimir", MessageBoxButton.OK, MessageBoxImage.Information, null);
+                            return;
+                        }
+                    }
+                    else if (!dfes.Any())
+                    {
+                        // An emission that left no documents has nothing to print. The user did
+                        // not press the print button, so no notice is shown.
+                        return;
+                    }
+
                     // The local print settings are saved before they are changed, so the finally
                     // block can put them back even if a print fails.
                     bool exibirSetup = ConfiguracaoLocal.Current.ConfiguracaoImpressao.ExibirSetup;
                     string impressoraPadrao = ConfiguracaoLocal.Current.ConfiguracaoImpressao.ImpressoraA4;
                     var impressora = FuncoesDesktop.SelecionarImpressora();
-                    // Choosing no printer also clears Tag, so documents left there by an emission
-                    // are not printed later.
                     if (Funcoes.IsNull(impressora))
-                    {
-                        Tag = null;
                         return;
-                    }
 
                     try
                     {
@@ -544,18 +586,6 @@
                         // the A4 printer, so each report prints without prompting.
                         ConfiguracaoLocal.Current.ConfiguracaoImpressao.ExibirSetup = false;
                         ConfiguracaoLocal.Current.ConfiguracaoImpressao.ImpressoraA4 = impressora;
-                        List<Dfe> dfes = Tag as List<Dfe>;
-                        // Without emitted documents in Tag, the checked rows are printed instead.
-                        // They are accepted only if every one of them has the Emitido status.
-                        if (dfes == null)
-                        {
-                            dfes = ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
-                            if (dfes.Exists(d => d.Status != DfeStatus.Emitido))
-                            {
-                                LorlarenMessageBox.LorlarenBox.Show("Selecione somente documentos com status \"" + Funcoes.GetEnumDescription(DfeStatus.Emitido) + "\" para imprimir em lista", "Imprimir", MessageBoxButton.OK, MessageBoxImage.Information, null);
-                                return;
-                            }
-                        }
                         for (int ii = 0; ii < dfes.Count; ii++)
                         {
                             Dfe dfeItem;
@@ -574,9 +604,6 @@
                     {
                         ConfiguracaoLocal.Current.ConfiguracaoImpressao.ExibirSetup = exibirSetup;
                         ConfiguracaoLocal.Current.ConfiguracaoImpressao.ImpressoraA4 = impressoraPadrao;
-                        // Tag is cleared in every case, so a list of emitted documents is printed
-                        // only once.
-                        Tag = null;
                     }
                 });
             }
@@ -584,7 +611,7 @@
             {
                 // Exporting needs at least one checked row and an existing folder. If the folder
                 // choice is cancelled or the path does not exist, nothing happens.
-                List<Dfe> dfes = ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
+                List<Dfe> dfes = GetDfesChecados();
                 if (!dfes.Any())
                 {
                     LorlarenMessageBox.LorlarenBox.Show("Selecione ao menos um documento para continuar", "Exportar Xmls", MessageBoxButton.OK, MessageBoxImage.Warning, null);
@@ -600,12 +627,19 @@
             {
                 // Only checked rows with the Pendente status are kept. For example, three checked
                 // rows with one of them Emitido leave two documents.
-                List<Dfe> listaNFePendentes = ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
-                listaNFePendentes.RemoveAll(x => x.Status != DfeStatus.Pendente);
+                List<Dfe> listaNFePendentes = GetDfesChecados();
+                int ignorados = listaNFePendentes.RemoveAll(x => x.Status != DfeStatus.Pendente);
                 if (!listaNFePendentes.Any())
                 {
                     LorlarenMessageBox.LorlarenBox.Show("Selecione um ou mais registros PENDENTES para continuar", "Nenhum registro selecionado", MessageBoxButton.OK, MessageBoxImage.Warning, null);
                     return;
+                }
+                // When some checked rows were dropped, the user is told how many and may stop
+                // here. Anything other than "Yes" stops the change.
+                if (ignorados > 0)
+                {
+                    if (LorlarenMessageBox.LorlarenBox.Show($"Documentos selecionados que não estão pendentes e não serão alterados: {ignorados}. Deseja continuar?", "Alterar empresa", MessageBoxButton.YesNo, MessageBoxImage.Warning, null) != MessageBoxResult.Yes)
+                        return;
                 }
 
                 EmpresaListagem_Window win = new EmpresaListagem_Window();
@@ -634,14 +668,17 @@
 
             if (SelecionarVarios)
             {
-                // In multi-select mode, the checked rows also replace the view model's Dfes list.
-                contexto.Dfes = ClasseSource.GetContent<Dfe>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(f => f.Checado));
-                if (!contexto.Dfes.Any())
+                // In multi-select mode, the checked rows also replace the view model's Dfes list,
+                // but only when there is something to return. After the warning the window stays
+                // open, so the list must still match the rows in the grid.
+                List<Dfe> dfes = GetDfesChecados();
+                if (!dfes.Any())
                 {
                     LorlarenMessageBox.LorlarenBox.Show("Selecione um registro para continuar", "Nenhum registro selecionada", MessageBoxButton.OK, MessageBoxImage.Warning, null);
                     return;
                 }
-                Tag = contexto.Dfes;
+                contexto.Dfes = dfes;
+                Tag = dfes;
             }
             else
             {
